In the service wizard, stepping back and then forward again throws away everything typed on the parameters page, even when the user confirms the same service type and connection. Someone who only wants to check an earlier choice has to enter all values again. The wizard should keep what was entered for each combination of service type and TCP or COM connection while it is open, and show it again when that combination is chosen again. A combination not chosen before still starts with defaults, and a new wizard starts clean.

The wizard has three steps, and the first two decide what the third one edits. When the service page is committed with analog output checked, the handler assigns a brand new AnalogOutputServiceParameters to ServiceParameters and suppresses the connection page. The video, serial and test rig branches do the same with their own types. Nothing in those branches looks at whether the user has already been there, so every commit of the page means a fresh object.

The connection page behaves the same way. It builds a new InternetProtocolParameters or ComDataParameters, wraps it in a new ApiServiceParameters or DigitalOutputServiceParameters, and assigns the result. So the loss covers all six choices, and for the two that need a connection it covers both the service settings and the connection settings.

The last page edits ServiceParameters in a PropertyGrid, and a property grid writes accepted values straight into the object it shows. What the user typed therefore lives only in that object. As soon as an earlier commit handler replaces the reference, the object is unreachable and the values are gone. The cause is not the grid but the handlers, which treat "confirm this page" as "start from nothing".

Take analog output as an example. The user picks it, changes one value on the last page from its default to 5, goes back, and presses Next with the same button still checked. Under the present lines the first branch runs again, ServiceParameters points at a second AnalogOutputServiceParameters, and the value is back at its default. Under the new lines the lookup for that type with ConnectionKind.None finds the first object, and the grid gets the one that holds 5.

Digital output shows the other half. Suppose the user commits TCP, fills in the values, goes back, commits COM to look at it, then returns to TCP. Today that produces three separate DigitalOutputServiceParameters, and the third has an empty history. With the new lines the first commit stores an object under Tcp, the second stores another under Com, and the third finds the Tcp one again with its InternetProtocolParameters still attached.

The smallest fix would be to remember only the last choice and skip creation when it has not changed. That covers the plain back and forward case, but it fails the TCP, COM, TCP sequence, which is just what a user does when unsure about the connection. A dictionary keyed by the choice costs barely more code and has no such gap, so I prefer it.

I also consider keeping one service object per type and only swapping its ConnectionParameters when the connection changes. It would carry the other digital output settings from TCP to COM, which is attractive. But it needs a separate store of connection objects, and that store could go stale if the grid replaces the nested object instead of changing it in place. Keeping the whole service object per combination avoids that question, because whatever the grid did to the object stays with it.

For the key I use the parameters type together with a small private enum, ConnectionKind, with None, Tcp and Com. The type already identifies the service choice, since each of the six buttons leads to a different class, so there is no need to key on the controls themselves. The enum also lets the connection handler read the TCP button once and pass the answer on, both to the lookup and to the creation of the connection parameters.

Creation goes through a delegate instead of a new() constraint on the generic method. The delegate runs only when nothing is stored, so no throwaway object is built on a repeat visit, and the two connected services can fill ConnectionParameters with the same object initializer as now. It also asks nothing more of the parameter classes than the present new expressions do.

In the service page handler the suppress flag is currently set in every branch, next to each assignment. With the lookups in place each branch shrinks to one assignment to a local, and the flag follows from whether that local was filled. The outcome per button stays as it is: the four choices without a connection suppress the page, and every other selection shows it. In that second case ServiceParameters is left alone until the connection page commits, which is also what happens today.

The rule that COM applies whenever TCP is not checked must survive, including when neither button is checked. The conditional that picks the kind keeps exactly that, and CreateConnectionParameters returns InternetProtocolParameters only for Tcp. The connection handler still does nothing for a selection other than its two services.

One thing does get lost: going back and forward no longer works as a way to reset a page to its defaults. I accept that, because it was a side effect and not an offered action, and cancelling and reopening the wizard gives clean values. The store is an instance field, so nothing leaks from one wizard to the next. The panel that opens the wizard creates a new one for each add or edit inside a using statement, so a kept object should not be shared between two services.

Invalid or half-finished values are now kept too, and that is right: the last page refuses to finish until Validate passes, so bringing them back lets the user correct them without opening a way around the check. Edit mode goes straight to the last page, so it should never consult the store. One detail to check by hand is a cell still being typed in when Back is pressed; the grid probably accepts it when it loses focus.

A test should drive the two commit handlers and compare references. Committing analog output twice must yield the same ServiceParameters instance, and visiting another type in between must not change that. Digital output with TCP, then COM, then TCP must give the first instance back, while the COM one is a different object holding ComDataParameters. Digital output and the API service on the same connection must stay separate, and two wizards must never share an instance. The suppress flag deserves a check for each of the six buttons.

@@ -1,11 +1,15 @@
 /*
  * Collects the parameters for a new service through three pages: pick the service type, pick a TCP
  * or COM connection, then edit the parameters in a PropertyGrid. The commit handlers of the first
- * two pages build ServiceParameters. For service types that need no connection, the first page
- * creates the parameters itself and suppresses the connection page. The last page shows
+ * two pages set ServiceParameters: the first time a combination of service and connection is chosen
+ * they create the object, and after that they bring the same object back with the values entered so
+ * far. For service types that need no connection, the first page sets the parameters itself and
+ * suppresses the connection page. The last page shows
  * ServiceParameters in the grid and refuses to finish until Validate passes. EditationModeOnly
  * skips straight to that page so that parameters already set can be edited.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AeroWizard;
 using EvraRen.UI.Controls;
@@ -22,6 +26,18 @@
         /// Group for radio buttons in wizard window page.
         /// </summary>
         readonly RadioButtonGroup _serviceRadioButtonGroup;
+
+        /// <summary>
+        /// Connection part of a choice made in the wizard. None is for services without connection.
+        /// </summary>
+        enum ConnectionKind { None, Tcp, Com }
+
+        /// <summary>
+        /// Parameters created so far, by their type and connection. The PropertyGrid edits these
+        /// objects directly, so they hold the entered values when the user goes back and forward.
+        /// </summary>
+        readonly Dictionary<Tuple<Type, ConnectionKind>, ServiceParametersBase> _enteredParameters =
+            new Dictionary<Tuple<Type, ConnectionKind>, ServiceParametersBase>();
 
         #endregion
 
@@ -59,6 +75,35 @@
 
         #region General methods
 
+        /// <summary>
+        /// Gets the parameters already entered for this choice, or creates them on its first use.
+        /// </summary>
+        /// <param name="kind">Connection chosen for the service.</param>
+        /// <param name="create">Creates the parameters with default values.</param>
+        private ServiceParametersBase GetOrCreateParameters<T>(ConnectionKind kind, Func<T> create)
+            where T : ServiceParametersBase
+        {
+            var choice = Tuple.Create(typeof(T), kind);
+            ServiceParametersBase parameters;
+            if (!_enteredParameters.TryGetValue(choice, out parameters))
+            {
+                parameters = create();
+                _enteredParameters.Add(choice, parameters);
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Creates default connection parameters for TCP or COM.
+        /// </summary>
+        /// <param name="kind"></param>
+        private static DigitalConnectionParameters CreateConnectionParameters(ConnectionKind kind)
+        {
+            if (kind == ConnectionKind.Tcp)
+                return new InternetProtocolParameters();
+            return new ComDataParameters();
+        }
+
 
         /// <summary>
         /// Here is handled UI events on each wizard pages.
@@ -86,33 +131,21 @@
         {
             var rBtn = _serviceRadioButtonGroup.SelectedItem;
 
-            // The analog, video, Doli serial and test rig choices create their parameters here and
-            // skip the connection page. The digital output and Mercury choices leave
-            // ServiceParameters to ApiConnectionPage_Commit.
+            // Choices that need no connection get their parameters here and skip the connection
+            // page. The remaining choices leave ServiceParameters to ApiConnectionPage_Commit.
+            ServiceParametersBase parameters = null;
             if (rBtn == _analogOutputBtn)
-            {
-                ServiceParameters = new AnalogOutputServiceParameters();
-                _apiConnectionPage.Suppress = true;
-            }
-            else if (rBtn == _digitalOutputBtn)
-                _apiConnectionPage.Suppress = false;
+                parameters = GetOrCreateParameters(ConnectionKind.None, () => new AnalogOutputServiceParameters());
             else if (rBtn == _hpVideoBtn)
-            {
-                ServiceParameters = new RtssNgServiceParameters();
-                _apiConnectionPage.Suppress = true;
-            }
+                parameters = GetOrCreateParameters(ConnectionKind.None, () => new RtssNgServiceParameters());
             else if (rBtn == _doliSerial)
-            {
-                ServiceParameters = new DoliSerialServiceParameters();
-                _apiConnectionPage.Suppress = true;
-            }
+                parameters = GetOrCreateParameters(ConnectionKind.None, () => new DoliSerialServiceParameters());
             else if (rBtn == _testRigOutput)
-            {
-                ServiceParameters = new TestRigOutputServiceParameters();
-                _apiConnectionPage.Suppress = true;
-            }
-            else
-                _apiConnectionPage.Suppress = false;
+                parameters = GetOrCreateParameters(ConnectionKind.None, () => new TestRigOutputServiceParameters());
+
+            _apiConnectionPage.Suppress = parameters != null;
+            if (parameters != null)
+                ServiceParameters = parameters;
 
             // Titles the parameters page with the chosen button's text followed by the shared
             // serviceParameters resource.
@@ -128,29 +161,25 @@
         {
             var rBtn = _serviceRadioButtonGroup.SelectedItem;
 
-            DigitalConnectionParameters conPar;
             // COM is used whenever the TCP button is not checked, including when neither button is
             // checked.
-            if (_tcpBtn.Checked)
-                conPar = new InternetProtocolParameters();
-            else
-                conPar = new ComDataParameters();
+            var kind = _tcpBtn.Checked ? ConnectionKind.Tcp : ConnectionKind.Com;
 
             // Only these two choices reach this page; the others have already suppressed it, so
             // their parameters stay as set on the first page.
             if (rBtn == _mercuryAPI)
             {
-                ServiceParameters = new ApiServiceParameters()
+                ServiceParameters = GetOrCreateParameters(kind, () => new ApiServiceParameters()
                 {
-                    ConnectionParameters = conPar
-                };
+                    ConnectionParameters = CreateConnectionParameters(kind)
+                });
             }
             else if (rBtn == _digitalOutputBtn)
             {
-                ServiceParameters = new DigitalOutputServiceParameters()
+                ServiceParameters = GetOrCreateParameters(kind, () => new DigitalOutputServiceParameters()
                 {
-                    ConnectionParameters = conPar
-                };
+                    ConnectionParameters = CreateConnectionParameters(kind)
+                });
             }
         }
 
